Several print settings can share one QuarazoDataId, and IsDefault says which of them to use, but nothing here handles the default as such. Updating a record marks only that record, so the previous default keeps its mark, and finding the default means filtering by hand. We want to make one setting the default for its QuarazoDataId in a single operation that unmarks the others, optionally inside the caller's transaction. If the setting does not belong to that QuarazoDataId, nothing changes and failure is returned. We also want to fetch the current default, choosing the most recently created if several are marked.

The table carries an IsDefault flag next to a QuarazoDataId, and the flag only means something across the rows that share that value. The present model-based update works on one row: its where clause matches Id, QuarazoDataId and Machine_Code, and its comment says that IsDefault and PrintName are what really change. That suits editing a record, but choosing a default concerns a group of rows, and that group is never touched.

Take one QuarazoDataId with rows 3, 7 and 12, where 3 is the default. Updating row 7 with IsDefault set to true matches row 7 alone. Row 3 keeps its mark, so two rows now claim to be the default, and whichever one a reader picks depends on how it happens to query. The caller has to remember a second write to clear row 3, and a failure between the two leaves the group either with two defaults or with none.

I considered making the existing update clear the other rows whenever IsDefault is true. That would give every present caller a side effect it did not ask for, and a plain rename of a printer that happens to be the default would start rewriting its neighbours. A separate operation keeps the update exactly as it is. I only extend the comment there, so that whoever reads it learns that the flag goes to one row and where to go to move the default.

For the write I prefer one statement over a clear followed by a set. Setting IsDefault through a case expression on Id, limited to the given QuarazoDataId, marks the chosen row and clears the rest together. Since it is a single update, it either applies to the whole group or fails as a whole, even when the caller passes no transaction. When a transaction is passed, it goes to ExecuteSqlTran, so the change can sit alongside other writes.

The awkward case is an Id that does not belong to the given QuarazoDataId. With the case expression alone, every row in the group would get 0 and the existing default would silently vanish, while the affected count would still look like success. So the where clause also demands that a row with that Id and that QuarazoDataId exists. If I pass Id 20 for the group above and 20 belongs elsewhere, the condition is false for every row, nothing is written, the count is 0 and the method returns false.

With the valid call for Id 7, the statement covers rows 3, 7 and 12: row 3 goes to 0, row 7 to 1 and row 12 stays 0. The result is true because the count is above zero. I deliberately do not restrict the update to rows whose flag differs. Doing so would save a few writes, but asking for the row that is already the default would then affect nothing and come back as false, which a caller would read as a failure.

Reading the default back is the other half. GetModel takes only the key, so today a caller who wants the default has to write its own filter on QuarazoDataId and IsDefault. The new lookup binds the QuarazoDataId as a typed parameter, selects the same columns as the key lookup and returns a model. It returns null when no row in the group is marked, and I do not invent a fallback such as the newest unmarked row, because that is a decision for the caller.

Existing data may already hold groups with two marks, since nothing in the update prevents it. The lookup therefore needs a fixed rule, and I sort by CreateTime descending and then by Id descending and take the first row. If rows 3 and 7 are both marked and 7 was created later, 7 is returned every time. The second sort key settles equal creation times. Once the new write runs on such a group, only one mark remains and the order stops mattering.

Turning a row into a model currently happens inside GetModel, after it runs its query. Copying that conversion for a second lookup would leave two places to keep in step when a column is added. Instead I let the query and the conversion live in one private method that takes the SQL text and its parameters, and both lookups only build their statement and hand it over. The conversion itself stays where it is and keeps working on the same DataSet.

The error handling moves with the query. GetModel gives up its own try, which is safe because what stays in it only builds a string and assigns a long to a parameter. Anything that can go wrong while querying or converting is still caught around that work. A lookup by key therefore runs the same statement as before, and a missing row still yields null.

Two comments become untrue with this arrangement, so I reword them. One explains taking the first row by the uniqueness of Id, which does not hold for a query by QuarazoDataId; it should say instead that a query able to match several rows must sort them. The other says null means no row has this Id, while the shared code only knows that its query found nothing. The summary at the top of the file also gains a sentence on the two new operations.

A test should start from a group with one default, move it, and check that exactly the chosen row is marked and that a group with another QuarazoDataId is untouched. It should also pin the foreign Id case, where the result is false and the old default survives, and the repeat call on the current default, which is true. For reading, it should cover no marked row, one marked row, and two marked rows with different creation times. A rollback of a passed transaction restoring the earlier default is worth checking as well, since that part rests on ExecuteSqlTran.

@@ -5,7 +5,9 @@
  * text into the statement as written. Each overload without a SqlTransaction forwards null to its
  * transactional twin, so a caller can group several writes under one transaction by passing the
  * same tran. Every method that runs SQL catches exceptions, reports them to ExceptionHandler and
- * returns false, 0 or null instead of throwing.
+ * returns false, 0 or null instead of throwing. SetDefault and GetDefaultModel work on the rows
+ * that share a QuarazoDataId: the first moves the IsDefault mark to one row, the second reads the
+ * marked row.
  */
 using System;
 using System.Data;
@@ -170,6 +172,8 @@
 			// The row is found by all three of Id, QuarazoDataId and Machine_Code, so only
 			// IsDefault and PrintName are changed, and CreateTime is left as it is; if any key
 			// value differs from the stored row, nothing matches and the method returns false.
+			// IsDefault is written to that row alone; SetDefault also clears it on the other rows
+			// with the same QuarazoDataId.
 			strSql.Append(" Id = @Id and  ");
 			strSql.Append(" QuarazoDataId = @QuarazoDataId and  ");
 			strSql.Append(" Machine_Code = @Machine_Code  ");
@@ -235,6 +239,44 @@
 			}
 		}
 		/// <summary>
+		/// 设为默认,并取消同一QuarazoDataId下其他记录的默认标记
+		/// </summary>
+		public virtual bool SetDefault(long Id, Guid QuarazoDataId)
+		{
+			return SetDefault(Id, QuarazoDataId, null);
+		}
+
+		/// <summary>
+		/// 设为默认,并取消同一QuarazoDataId下其他记录的默认标记
+		/// </summary>
+		public virtual bool SetDefault(long Id, Guid QuarazoDataId, SqlTransaction tran)
+		{
+			try
+			{
+			StringBuilder strSql=new StringBuilder();
+			// A single statement marks the chosen row and clears the others, so the group is never
+			// left half changed even without a transaction.
+			strSql.Append("update YilianyunPrintSetting set ");
+			strSql.Append(" IsDefault = case when Id = @Id then 1 else 0 end ");
+			strSql.Append(" where QuarazoDataId = @QuarazoDataId ");
+			// An Id outside this QuarazoDataId must not clear the current default, so then no row
+			// matches and the method returns false.
+			strSql.Append(" and exists (select 1 from YilianyunPrintSetting ");
+			strSql.Append(" where Id = @Id and QuarazoDataId = @QuarazoDataId) ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.BigInt,8),
+					new SqlParameter("@QuarazoDataId", SqlDbType.UniqueIdentifier,16)};
+			parameters[0].Value = Id;
+			parameters[1].Value = QuarazoDataId;
+			return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
+            }
+            catch (Exception ex)
+            {
+                BraveRel.Comm.ExceptionHandler.HandleException(ex);
+                return false;
+            }
+		}
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public virtual bool Delete(long Id)
@@ -346,9 +388,6 @@
 		/// </summary>
 		public virtual BraveRel.Model.YilianyunPrintSetting GetModel(long Id)
 		{
-			
-			try
-			{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select Id, QuarazoDataId, Machine_Code, IsDefault, PrintName, CreateTime  ");
 			strSql.Append("  from YilianyunPrintSetting ");
@@ -357,10 +396,38 @@
 					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
 			parameters[0].Value = Id;
 
+			return ReadFirstModel(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// 得到QuarazoDataId下的默认打印设置
+		/// </summary>
+		public virtual BraveRel.Model.YilianyunPrintSetting GetDefaultModel(Guid QuarazoDataId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top 1 Id, QuarazoDataId, Machine_Code, IsDefault, PrintName, CreateTime  ");
+			strSql.Append("  from YilianyunPrintSetting ");
+			strSql.Append(" where QuarazoDataId=@QuarazoDataId and IsDefault=1 ");
+			// Several rows can carry the mark, so the most recently created one is chosen.
+			strSql.Append(" order by CreateTime desc, Id desc ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@QuarazoDataId", SqlDbType.UniqueIdentifier,16)			};
+			parameters[0].Value = QuarazoDataId;
+
+			return ReadFirstModel(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// 执行查询并将第一行转换为对象实体
+		/// </summary>
+		private BraveRel.Model.YilianyunPrintSetting ReadFirstModel(string strSql, SqlParameter[] parameters)
+		{
+			try
+			{
 			BraveRel.Model.YilianyunPrintSetting model=new BraveRel.Model.YilianyunPrintSetting();
-			DataSet ds=Query(strSql.ToString(),parameters);
-			// Only the first returned row is mapped; an Id match yields at most one row if Id is
-			// unique.
+			DataSet ds=Query(strSql,parameters);
+			// Only the first returned row is mapped, so a query that can match several rows has to
+			// sort them.
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				// A database null turns into an empty string through ToString, so each such check
@@ -400,7 +467,7 @@
 			}
 			else
 			{
-				// Null means no row has this Id; the catch also returns null, so null can mean an
+				// Null means the query found no row; the catch also returns null, so null can mean an
 				// error too.
 				return null;
 			}
